When the drive link drops and the connect dialog comes up, the main window closes nearly every child window, and none of them comes back. After a short cable fault the user has to reopen and rearrange everything by hand. Once the drive is connected again and its parameters have been read, the monitor, gain, pin assignment, analog compensation and alarm mask windows that were open should return where they were. A cancelled or failed attempt must not lose that arrangement. Windows the connected drive does not support stay closed, as do all other closed windows.

ShowConnectForm starts by walking MdiChildren and calling Close on every form that is not a WaveForm or an OldParameterTestForm. Only then does it stop timer1 and put up the dialog. Nothing about the closed forms is kept: not their types, their positions, or which one was in front. That is the whole cause. The connect path discards the user's workspace as its first act and has nothing to rebuild it from.

Take a user with MonitorForm at 40,30 sized 800 by 600 and WaveForm behind it. Under the present lines a reconnect leaves WaveForm alone, because the loop skips it, and MonitorForm is gone for good. Under the new lines MonitorForm is still closed, but its type, bounds, window state and the fact that it was active are recorded first. After UpdateUsbConection(true) reports that the parameters were read, it is shown again, given 40,30 and 800 by 600, and activated in front of WaveForm.

The obvious alternative is not to close the windows at all. I decide against it because Kernel.RefreshInstance runs between the dialog and the parameter read, and child forms probably hold on to objects from the old kernel. Keeping them alive would mean teaching each form to rebind. Closing and recreating gives every window a fresh start against the new connection, which is what a user doing it by hand gets today.

Moving the close to after the dialog returns OK is another option, and it would spare the windows on a cancel. But the cancel path calls UpdateUsbConection(false), which loads factory settings into the parameter manager. Drive windows left open over that data would show values that no drive has. So the windows still close up front, and their placement survives the cancel instead. The next successful connection brings them back.

Not every window should return on its own. I limit it to MonitorForm, GainForm, PinAssignForm, SimuInputForm and AlarmMaskForm. Windows that start a run, test a board, write a model or upgrade hardware should open only because someone clicks for them at that moment. ParameterForm is probably tied to a load-mode choice made beforehand, so it stays out too. The current-alarm window can be opened by the alarm scan itself. I expect the five on the list only to talk to the drive much as they do after a click, but their load code still has to be checked.

The drive on the other end may be a different one. Each of the five types is therefore paired with a condition that reads the Enabled state of its command, and that condition is evaluated just before the window would reopen. If the analog compensation command is disabled for the new drive, SimuInputForm stays closed. For pin assignment I use the menu item rather than the ribbon button, since the menu item is the one that takes the drive type into account. Reading the commands also covers a link that drops again during the progress dialogs, once that change has reached the controls.

UpdateUsbConection has to say whether the read worked. At present it returns nothing, and LoadParameterData runs whenever bParameter is Yes. That variable begins as Yes, so it does not by itself prove that a read took place. I make the method return a bool that is true only if dr, the result of the first dialog, is also Yes. I leave alone when LoadParameterData and SaveParameterInitValue are called, because that is a separate question from bringing windows back.

When the read fails, say dr is Yes and bParameter is No, the method returns false, nothing reopens, and the remembered placements stay for the next connection. A gain window filled with stale parameters would be worse than a missing one. A disconnected call and a Boot connection also return false, since neither reaches the line that sets the flag.

Keeping placements across attempts creates a trap. Suppose the read fails, the user opens the monitor by hand and later closes it. A later reconnect must not bring it back from the old record. So ShowSingleWindow drops any record for the type it is about to show. From then on the live window counts: if it is still open at the next reconnect it is captured again, and if the user has closed it, nothing is left to restore.

A child can refuse to close from its own closing handler. I record a window only if it is disposed after Close, so one that stays open is never recorded. Reopening also skips a type that already has an instance. A hidden child, created but never shown, is closed without being recorded, because the user was not looking at it.

Conflict rules still apply. The remembered windows were open together before, but a window that refuses to close, or records merged from two attempts, could in principle produce a forbidden pair. I call ConflictFormCheck quietly before ShowSingleWindow, so a conflict means the window is skipped. A warning box about a window the user has not just requested would only confuse.

Window state needs care in an MDI parent, where maximizing belongs to the active child. For a minimized or maximized form I store RestoreBounds, so that its normal rectangle is kept. While reopening, every form is first made Normal and given its bounds, and only background windows that were minimized are minimized again. The active window is activated last and then gets its own state. If none of the reopened windows was the active one, whichever child was active beforehand, such as WaveForm, is brought forward again.

Reopening also needs to look up an open child without activating it. ShowSingleWindow and GetMdiWindowInstance each carry their own copy of that loop and of the creation code, so I pull both into shared helpers instead of writing a third copy. Matching stays on exact type, an existing window is still set to Normal and activated, and GetMdiWindowInstance still returns an unshown form. TestRunForm and TestRunStepForm switch to each other through MdiWindowChangeHandler, and they get the same result as now because neither type is ever remembered.

Tests should pin down the sequences rather than only the plain success. A monitor window moved, closed by a reconnect and reopened must have the same bounds and be active. A cancel followed by a successful connection must still restore it. A failed read must restore nothing but keep the record, and opening the window by hand must clear that record. A drive whose compensation command is disabled must not get SimuInputForm back. WaveForm must be the same instance throughout, and a forbidden pair must be skipped without a message box.

@@ -4,12 +4,15 @@
  * the drive connection. Calls happen in this order: Load attaches the window delegates, and Shown
  * subscribes to the connection manager's events and starts timer1. Each timer1 tick looks for a
  * device and, if none is open, calls ShowConnectForm, which connects and then calls
- * UpdateUsbConection. Connection changes reported later pass through UpdateUsbStatus into
+ * UpdateUsbConection. ShowConnectForm closes the drive windows first, remembers the placement
+ * of those listed in reopenableWindows, and reopens them once the drive's parameters have been
+ * read. Connection changes reported later pass through UpdateUsbStatus into
  * RefreshControlStatus. FormClosing asks for confirmation, then disconnects and detaches
  * everything.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -93,6 +96,17 @@
             buttonHelp.Text = Resources.MainForm_UserGuide;
             tsslStatus.Text = Resources.MainForm_Ready;
             buttonCompensate.Text = Resources.SimuInputForm_AnalogInputAdjust;
+            // Only windows that a plain click opens are listed. Windows that start a run, write to
+            // the drive or ask something first have to be opened by the user. The pin window
+            // follows the menu item, because that one also takes the drive type into account.
+            reopenableWindows = new Dictionary<Type, Func<bool>>
+                                    {
+                                        { typeof(MonitorForm), () => btnMonitor.Enabled },
+                                        { typeof(GainForm), () => btnUpdateGain.Enabled },
+                                        { typeof(PinAssignForm), () => btnMenuPinAssign.Enabled },
+                                        { typeof(SimuInputForm), () => buttonCompensate.Enabled },
+                                        { typeof(AlarmMaskForm), () => btnAlarmMask.Enabled }
+                                    };
             // Startup is logged once, when the form is constructed.
             LogManager.WriteLog(LogLevel.Information, "MainForm", Resources.MainForm_ProgramState);
         }
@@ -122,6 +136,35 @@
         /// finds or creates the form.
         /// </summary>
         public delegate Form MdiWindowInstanceDelegate(Type type);
+
+        /// <summary>
+        /// 重新连接后可恢复的子窗口. Each type is paired with a check that tells whether its
+        /// command is available for the connected drive.
+        /// </summary>
+        private readonly Dictionary<Type, Func<bool>> reopenableWindows;
+
+        /// <summary>
+        /// 连接前被关闭、等待恢复的子窗口. It holds at most one entry per type and survives a
+        /// cancelled or failed connection attempt.
+        /// </summary>
+        private readonly List<ClosedWindow> closedWindows = new List<ClosedWindow>();
+
+        /// <summary>
+        /// Placement of a child window at the moment ShowConnectForm closed it.
+        /// </summary>
+        private class ClosedWindow
+        {
+            public Type WindowType;
+
+            /// <summary>
+            /// The normal rectangle, also for a window that was minimized or maximized.
+            /// </summary>
+            public Rectangle Bounds;
+
+            public FormWindowState State;
+
+            public bool WasActive;
+        }
         #endregion
 
         #region 事件
@@ -222,51 +265,66 @@
                 return null;
             }
 
-            // Matching uses exact type equality, so a subclass of the requested type does not
-            // count as an instance. An existing window is restored from minimized or maximized and
-            // brought to the front.
+            // From here on the live window counts, so a placement remembered from an earlier
+            // connection attempt is dropped.
+            ForgetClosedWindow(type);
+
+            // An existing window is restored from minimized or maximized and brought to the front.
+            Form fm = FindChildWindow(type);
+            if (fm != null)
+            {
+                fm.WindowState = FormWindowState.Normal;
+                fm.Activate();
+                Refresh();
+                return fm;
+            }
+
+            fm = CreateChildWindow(type);
+            fm.Show();
+            // For forms without a maximize box, Normal is applied again after Show.
+            if (!fm.MaximizeBox)
+            {
+                fm.WindowState = FormWindowState.Normal;
+            }
+            Refresh();
+            return fm;
+        }
+
+        /// <summary>
+        /// Returns the first open child of the exact type. Otherwise it creates one, parented to
+        /// this window but not shown, so the caller decides when to show it.
+        /// </summary>
+        private Form GetMdiWindowInstance(Type type)
+        {
+            return FindChildWindow(type) ?? CreateChildWindow(type);
+        }
+
+        /// <summary>
+        /// Returns the first open child of the type, or null, and leaves the window as it is.
+        /// Matching uses exact type equality, so a subclass does not count as an instance.
+        /// </summary>
+        private Form FindChildWindow(Type type)
+        {
             foreach (Form form in MdiChildren)
             {
                 if (form.GetType() == type)
                 {
-                    form.WindowState = FormWindowState.Normal;
-                    form.Activate();
-                    Refresh();
                     return form;
                 }
             }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a child parented to this window but does not show it.
+        /// </summary>
+        private Form CreateChildWindow(Type type)
+        {
             // The form is created by reflection from the type's full name in its own assembly. The
             // type therefore needs a public parameterless constructor.
             Form fm = type.Assembly.CreateInstance(type.ToString()) as Form;
             fm.MdiParent = this;
             fm.WindowState = FormWindowState.Normal;
-            fm.Show();
-            // For forms without a maximize box, Normal is applied again after Show.
-            if (!fm.MaximizeBox)
-            {
-                fm.WindowState = FormWindowState.Normal;
-            }
-            Refresh();
-            return fm;
-        }
-
-        /// <summary>
-        /// Returns the first open child of the exact type. Otherwise it creates one, parented to
-        /// this window but not shown, so the caller decides when to show it.
-        /// </summary>
-        private Form GetMdiWindowInstance(Type type)
-        {
-            foreach (Form form in MdiChildren)
-            {
-                if (form.GetType() == type)
-                {
-                    return form;
-                }
-            }
-            Form fm = type.Assembly.CreateInstance(type.ToString()) as Form;
-            fm.MdiParent = this;
-            fm.WindowState = FormWindowState.Normal;
             return fm;
         }
         #endregion
@@ -311,8 +369,12 @@
         /// 更新连接图片
         /// </summary>
         /// <param name="bConnected"></param>
-        private void UpdateUsbConection(bool bConnected)
-        {
+        /// <returns>
+        /// True only if both progress dialogs succeeded, so the parameters come from the drive.
+        /// </returns>
+        private bool UpdateUsbConection(bool bConnected)
+        {
+            bool parametersRead = false;
             // ShowConnectForm calls this with true after a successful connection and with false
             // when its dialog is cancelled. Buttons are updated first, then parameters are read or
             // reset.
@@ -362,6 +424,9 @@
                     {
                         Kernel.Instance.ParameterManager.LoadParameterData();
                         Kernel.Instance.ParameterManager.SaveParameterInitValue();
+                        // bParameter is also Yes when the first dialog failed and the read was
+                        // skipped, so the first dialog's result decides here.
+                        parametersRead = dr == DialogResult.Yes;
                     }
                     // The version query runs for every non-Boot connection, even if reading
                     // parameters failed.
@@ -374,6 +439,7 @@
                 // settings instead of from the drive.
                 Kernel.Instance.ParameterManager.LoadFromFactorySetting();
             }
+            return parametersRead;
         }
 
         /// <summary>
@@ -975,6 +1041,121 @@
         }
         #endregion
 
+        #region 重新连接时恢复子窗体
+        /// <summary>
+        /// Closes every child window except WaveForm and OldParameterTestForm, and remembers the
+        /// placement of those that may be reopened after the connection is made.
+        /// </summary>
+        private void CloseDriveWindows()
+        {
+            Form active = ActiveMdiChild;
+            foreach (Form frm in MdiChildren)
+            {
+                if (frm.GetType() == typeof(WaveForm) || frm.GetType() == typeof(OldParameterTestForm))
+                {
+                    continue;
+                }
+
+                // The placement has to be read before Close. A child that was created but never
+                // shown is closed without being remembered.
+                bool remember = frm.Visible && reopenableWindows.ContainsKey(frm.GetType());
+                ClosedWindow window = new ClosedWindow();
+                window.WindowType = frm.GetType();
+                window.State = frm.WindowState;
+                window.Bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+                window.WasActive = frm == active;
+
+                frm.Close();
+                // A child may refuse to close. It is then still open and needs no reopening.
+                if (remember && frm.IsDisposed)
+                {
+                    RememberClosedWindow(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the window to those waiting to be reopened. A newer placement replaces an older
+        /// one of the same type, and only the latest active window keeps its mark.
+        /// </summary>
+        private void RememberClosedWindow(ClosedWindow window)
+        {
+            ForgetClosedWindow(window.WindowType);
+            if (window.WasActive)
+            {
+                foreach (ClosedWindow other in closedWindows)
+                {
+                    other.WasActive = false;
+                }
+            }
+            closedWindows.Add(window);
+        }
+
+        /// <summary>
+        /// Drops the remembered placement of the type, if there is one.
+        /// </summary>
+        private void ForgetClosedWindow(Type type)
+        {
+            closedWindows.RemoveAll(item => item.WindowType == type);
+        }
+
+        /// <summary>
+        /// Reopens the remembered windows that the connected drive supports. Each remembered
+        /// placement is used once, whether or not its window could be reopened.
+        /// </summary>
+        private void ReopenDriveWindows()
+        {
+            if (closedWindows.Count == 0)
+            {
+                return;
+            }
+            ClosedWindow[] windows = closedWindows.ToArray();
+            closedWindows.Clear();
+
+            // Unless a reopened window was the active one, the present active child keeps its
+            // place in front.
+            Form active = ActiveMdiChild;
+            FormWindowState activeState = active == null ? FormWindowState.Normal : active.WindowState;
+            foreach (ClosedWindow window in windows)
+            {
+                // The conflict check runs here first, because ShowSingleWindow would show a
+                // warning for a window the user has not just asked for.
+                string conflictInfo;
+                if (!reopenableWindows[window.WindowType]()
+                    || FindChildWindow(window.WindowType) != null
+                    || !ConflictFormCheck(window.WindowType, out conflictInfo))
+                {
+                    continue;
+                }
+
+                Form form = ShowSingleWindow(window.WindowType);
+                if (form == null || form.IsDisposed)
+                {
+                    continue;
+                }
+                form.WindowState = FormWindowState.Normal;
+                form.Bounds = window.Bounds;
+                if (window.WasActive)
+                {
+                    active = form;
+                    activeState = window.State;
+                }
+                else if (window.State == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Minimized;
+                }
+            }
+
+            // Showing another child can change a maximized one, so the active window gets its
+            // state last.
+            if (active != null)
+            {
+                active.Activate();
+                active.WindowState = activeState;
+            }
+        }
+        #endregion
+
         #region 判断上次是否成功连接驱动器
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -1005,16 +1186,9 @@
 
         private void ShowConnectForm()
         {
-            // Every child window except WaveForm and OldParameterTestForm is closed before a new
-            // connection is set up.
-            foreach (Form frm in this.MdiChildren)
-            {
-                if (frm.GetType() != typeof (WaveForm) && frm.GetType() != typeof (OldParameterTestForm))
-                {
-                    frm.Close();
-                }
-
-            }
+            // The drive windows are closed before a new connection is set up. Their placement is
+            // kept until a connection succeeds, so cancelling the dialog does not lose it.
+            CloseDriveWindows();
             // The timer stops while the modal dialog is up, so a tick cannot try to open it again.
             timer1.Enabled = false;
             if (SerialPortSettingsForm.GetInstance().ShowDialog() == DialogResult.OK)
@@ -1027,7 +1201,12 @@
                     // The kernel is refreshed after the connection starts and before
                     // UpdateUsbConection reads parameters through it.
                     Kernel.RefreshInstance();
-                    UpdateUsbConection(true);
+                    // Without the drive's parameters the windows would show stale values, so they
+                    // stay remembered for the next connection instead.
+                    if (UpdateUsbConection(true))
+                    {
+                        ReopenDriveWindows();
+                    }
                 }
                 else
                 {
